The synchronized list takes its lock for one element at a time. Code that adds, inserts or removes several elements has to loop, and other threads can get in between the steps, splitting a block or making an index stale halfway. Reading the whole list consistently has the same problem, because enumeration is not covered by the lock.

Let callers append, insert and remove several elements, remove everything matching a condition, and take a copy of the contents, each as one uninterrupted step. An invalid argument must leave the list unchanged. Existing members keep behaving as they do now.

The class summary promises a List whose members are mostly wrapped in a lock, and says that generic List members are supported apart from those with variable arguments or conversions. The mutating members other than Clear, though, each handle a single element: Insert takes one index and one item, RemoveAt one index, Add one item, Remove one item. Each is safe alone. The trouble starts when a caller has several elements, because the lock is released between two calls and nothing ties those calls together.

Take a list holding 1, 2, 3 and a thread that wants to append 10 and 11. Today it calls Add twice. If another thread adds 99 between the two calls, the result is 1, 2, 3, 10, 99, 11. Every call was correctly locked and the block is still broken. With a single range append, 99 lands either before 10 or after 11, so the pair always stays together.

Indexes make it worse. Starting from 1, 2, 3 again, a thread inserts 10 at index 1 and plans to insert 11 at index 2. If another thread calls RemoveAt(0) in between, the list is 10, 2, 3 when the second insert runs, and it becomes 10, 2, 11, 3. With a range insert at index 1, the removal comes either afterwards, giving 10, 11, 2, 3, or first, giving 2, 10, 11, 3. The block survives both orders.

Callers could probably take the shared lock object themselves and loop inside it, since the monitor is reentrant. I don't want to rely on that: each call site would have to remember it, and one that forgets looks perfectly normal. The compound step belongs in the class that owns the lock. So I add AddRange, InsertRange, RemoveRange, RemoveAll and ToArray, using the names generic List already has, each placed beside its closest existing counterpart.

The incoming sequence is the first design question. Enumerating it inside the lock would run arbitrary caller code, perhaps a slow query, while every other user of the list waits. It could also take a second lock and invite a deadlock when two lists append each other. I therefore copy the sequence before locking. That also makes appending a list to itself well defined: 1, 2 becomes 1, 2, 1, 2, because the source is fixed before the first Add.

Copying has a trap of its own. The List constructor reads Count from a collection and then calls CopyTo, and on a synchronized source those are two separate lock acquisitions. A source that grows in between can make CopyTo fail. Passing one synchronized list to another is an obvious use of the new members, so CopyItems recognises that case and goes through ToArray, which sizes and fills the array under one lock. A null sequence still reaches the List constructor, which throws ArgumentNullException for collection.

The second question is what sits behind InnerList. The members call it through IList<T>, and a wrapped list can be something other than List<T>, so I can't simply cast. InsertRange and RemoveRange use the native range method when the inner list is a List<T>, because that shifts the tail once instead of once per element. Otherwise they fall back to single steps inside the same lock. AddRange needs no such split, since appending one at a time shifts nothing.

With two paths, the argument checks have to come first and be shared. If I left them to the inner list, inserting an empty sequence at a bad index would throw on one path and pass silently on the other. Likewise, a removal running past the end could delete some elements before failing. InsertRange therefore checks index against 0 and Count inside the lock, where Count can't move under it, and accepts Count itself as an append.

RemoveRange rejects a negative index or count with ArgumentOutOfRangeException, and a range that runs past the end with ArgumentException. I compare Count minus index with count instead of adding index and count, which could overflow for large values. On a, b, c, d, index 1 with count 2 leaves a, d. Index 3 with count 2 compares 1 with 2 and throws with all four elements in place. Index 4 with count 0 is a valid no-op. The fallback removes from the back so that the remaining indexes stay correct.

RemoveAll could also delegate to List<T>, but I prefer one path here. The predicate is caller code and may throw, and I don't want a half-compacted list left behind. So it first gathers the elements to keep, and only when that pass has finished does it clear the inner list and put them back. For 1, 2, 3, 4 with an even-number test it keeps 1, 3 and returns 2. If nothing matches, it returns 0 and the list is never touched. A wrapped list that raises change events would see a clear followed by adds, which I accept for the simpler guarantee.

Unlike the incoming sequence, the predicate has to run while the lock is held, since its answers must match the contents being changed. It should therefore be short, and it must not modify the list; on a List<T> the running enumeration would throw if it did. I put the locking in the member's summary so that callers aren't surprised by it.

I leave GetEnumerator alone. Making it walk a copy would fix unlocked iteration, but it would also change cost and results for every existing foreach, and RoundRobinList, which derives from this class, declares its own GetEnumerator on top. ToArray gives callers who need a stable view an explicit way to get one. The class summary already warns that enumeration is unsafe, so that is where I point to it, next to a sentence on the members that work under one lock.

Everything here is additive, with two things to keep in mind. A call to ToArray on this type that used to resolve to the LINQ extension will now pick the instance method; it returns the same kind of array with the same elements, and it closes the gap between sizing and copying. A derived class that already declares one of these names would get a hiding warning, so RoundRobinList is worth checking for that, and for whether any position it keeps copes with several elements vanishing at once.

Tests should cover both inner kinds, a plain List<T> and a wrapped IList<T> that isn't one, with the same expectations: insertion at 0, in the middle and at Count, the rejected ranges, and unchanged contents after each rejection. Others should pin down self-append, a throwing predicate leaving the list intact, and RemoveAll returning 0 without a match. A concurrent test can have two threads append distinct blocks and assert that every block is contiguous in the array from ToArray.

@@ -9,7 +9,8 @@
     /// <para>대부분의 멤버가 lock 문을 사용하여 래핑한 System.Collections.Generic.List 이다.</para>
     /// <para>제네릭 List의 멤버에서 지원하지 않는 IsReadOnly, IsFixedSize, IndexOf(item), Insert(index, item) 와 같은 멤버를 추가로 지원한다.</para>
     /// <para>제네릭 List의 메서드나 속성중 가변 매개변수를 쓰는 메서드나 다른 형식으로 변환을 시도하는 메서드 등을 제외한 멤버를 지원한다.</para>
-    /// <para>예외: GetEnumerator() 메서드는 내부 리스트의 열거형 개체를 그대로 반환하므로, 열거하는 동안에는 스레드로부터 안전하지 않다.</para>
+    /// <para>예외: GetEnumerator() 메서드는 내부 리스트의 열거형 개체를 그대로 반환하므로, 열거하는 동안에는 스레드로부터 안전하지 않다. 안전하게 순회하려면 ToArray()로 얻은 복사본을 사용한다.</para>
+    /// <para>AddRange, InsertRange, RemoveRange, RemoveAll, ToArray 는 여러 요소를 한 번의 lock 안에서 처리하므로, 같은 lock 을 거치는 다른 스레드가 중간에 끼어들 수 없다.</para>
     /// </summary>
     public class SynchronizedList<T> : IList<T>
     {
@@ -133,6 +134,30 @@
                 InnerList.Insert(index, item);
         }
 
+        /// <summary>지정된 인덱스 위치에 컬렉션의 모든 요소를 한 번의 lock 안에서 순서대로 삽입합니다</summary>
+        /// <param name="index">첫 번째 요소가 삽입될 위치를 가리키는 인덱스</param>
+        /// <param name="collection">삽입할 요소들</param>
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            // Copied before locking, so the caller's sequence never runs while the lock is held.
+            var items = CopyItems(collection);
+            lock (_syncRoot)
+            {
+                if (index < 0 || index > InnerList.Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                // The inner list can be any IList<T>; List<T> shifts the tail only once.
+                if (InnerList is List<T> list)
+                {
+                    list.InsertRange(index, items);
+                    return;
+                }
+
+                for (int i = 0; i < items.Count; i++)
+                    InnerList.Insert(index + i, items[i]);
+            }
+        }
+
         /// <summary>지정된 인덱스 위치의 요소를 제거합니다. 기존 요소는 덮어씌워지지 않고 앞으로 당겨집니다</summary>
         /// <param name="index">제거할 요소를 가리키는 인덱스</param>
         public void RemoveAt(int index)
@@ -141,6 +166,33 @@
             // out of range by now.
             lock (_syncRoot)
                 InnerList.RemoveAt(index);
+        }
+
+        /// <summary>지정된 인덱스부터 지정된 개수의 요소를 한 번의 lock 안에서 제거합니다</summary>
+        /// <param name="index">제거할 첫 번째 요소를 가리키는 인덱스</param>
+        /// <param name="count">제거할 요소의 개수</param>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            lock (_syncRoot)
+            {
+                // Checked before the first removal, so an invalid range leaves the list unchanged.
+                if (InnerList.Count - index < count)
+                    throw new ArgumentException("index and count do not denote a valid range of elements in the list.");
+
+                if (InnerList is List<T> list)
+                {
+                    list.RemoveRange(index, count);
+                    return;
+                }
+
+                for (int i = index + count - 1; i >= index; i--)
+                    InnerList.RemoveAt(i);
+            }
         }
 
         /// <summary>리스트 내의 특정 인덱스의 요소를 얻거나 설정합니다</summary>
@@ -170,6 +222,18 @@
                 InnerList.Add(item);
         }
 
+        /// <summary>List의 끝에 컬렉션의 모든 요소를 한 번의 lock 안에서 순서대로 추가합니다</summary>
+        /// <param name="collection">추가할 요소들</param>
+        public void AddRange(IEnumerable<T> collection)
+        {
+            var items = CopyItems(collection);
+            lock (_syncRoot)
+            {
+                foreach (T item in items)
+                    InnerList.Add(item);
+            }
+        }
+
         /// <summary>리스트의 모든 요소를 제거합니다. 초기화</summary>
         public void Clear()
         {
@@ -195,6 +259,28 @@
                 InnerList.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>한 번의 lock 안에서 리스트의 모든 요소를 새 배열로 복사하여 반환합니다</summary>
+        /// <returns>호출 시점의 요소를 담은 배열</returns>
+        public T[] ToArray()
+        {
+            lock (_syncRoot)
+            {
+                var array = new T[InnerList.Count];
+                InnerList.CopyTo(array, 0);
+                return array;
+            }
+        }
+
+        private static IList<T> CopyItems(IEnumerable<T> collection)
+        {
+            // The List constructor reads Count and calls CopyTo under two separate locks, so a
+            // synchronized source is copied through ToArray instead.
+            if (collection is SynchronizedList<T> source)
+                return source.ToArray();
+
+            return new List<T>(collection);
+        }
+
         /// <summary>리스트에서 지정된 값의 첫 번째 항목을 제거합니다</summary>
         /// <param name="item">리스트에서 제거할 개체</param>
         /// <returns>리스트에서 값을 제거했으면 true , 제거 못했다면 false을 반환</returns>
@@ -204,6 +290,36 @@
                 return InnerList.Remove(item);
         }
 
+        /// <summary>조건에 맞는 모든 요소를 한 번의 lock 안에서 제거합니다. 조건은 lock 이 걸린 상태에서 호출되며 리스트를 변경해서는 안 됩니다</summary>
+        /// <param name="match">제거할 요소의 조건</param>
+        /// <returns>제거된 요소의 개수</returns>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            lock (_syncRoot)
+            {
+                // Every element is tested before anything changes, so a predicate that throws
+                // leaves the list as it was.
+                var kept = new List<T>();
+                foreach (T item in InnerList)
+                {
+                    if (!match(item))
+                        kept.Add(item);
+                }
+
+                int removed = InnerList.Count - kept.Count;
+                if (removed == 0)
+                    return 0;
+
+                InnerList.Clear();
+                foreach (T item in kept)
+                    InnerList.Add(item);
+                return removed;
+            }
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             // Only creating the enumerator is locked; iteration runs unlocked, and a concurrent
